The clock queries for PostgreSQL and Advantage each spell out their Offset expression twice, once in the query that fills a TimeStampModel and once in the fragment that other queries append. The steps that run a query and map its first row are also written out twice. Someone correcting the offset in one place can easily miss the other, and the two would then disagree on sign or unit. Each dialect's offset should be stated once, and so should the run-and-map steps. Public methods, returned fragments and results must stay as they are; a whitespace difference in the Advantage query text is acceptable.

The Offset column is the part of this class that is easiest to get wrong. In PostgreSQL it takes the session's timezone in seconds east of UTC, divides by 60, negates it and casts to double precision. In Advantage it is a TIMESTAMPDIFF in minutes from local time to UTC. Both give minutes with the same sign, negative east of UTC, and that agreement is a convention that lives only in the SQL strings and the comments beside them.

Today each of those expressions is typed twice. GetDatabaseTimeStamp ends its select with the extract expression, and GetDatabaseTimeStampForSQLSelect returns the same expression with a comma in front and a space behind. The Advantage pair repeats the pattern. The two Advantage copies have already drifted slightly: one has a space after the opening parenthesis of TIMESTAMPDIFF and the other does not. That is harmless, but it shows that nothing keeps the copies in step. If someone dropped the negation in one PostgreSQL copy only, a model and a query with the appended column would report opposite offsets for the same session.

The second repetition is in the two methods that return a model. After building the SQL, both create a Common from the connection info, call QueryAbacusDB, pass the list to mapDBToTimeStampModel and take FirstOrDefault. Nothing in those steps depends on the dialect. Only the SQL differs, so only the SQL should remain in each method.

I want two private constants, OffsetColumn and OffsetColumn_AdvantageDB, holding the expression with its alias and no surrounding punctuation. The suffix follows the naming that the Advantage methods already use. A private static QueryTimeStamp takes the connection info and the SQL and does the shared work. The explanation of seconds, minutes and sign moves next to the constants, because that is where a reader will now look before changing the arithmetic.

The obvious alternative is to have the model queries call the existing fragment methods, which already return the column. I decide against it because the fragment carries a leading comma and a trailing space for the benefit of whoever appends it. The full query would then have to leave out its own comma and rely on one hidden in another method, and the PostgreSQL text would end in a space before the semicolon, which it does not do today. With bare constants each user adds its own punctuation, and the PostgreSQL statement stays identical character for character.

I also consider a single method that takes the dialect as a parameter. That would leave the four public methods as thin wrappers around a branch, and they have to stay anyway: the law system settings service appends GetDatabaseTimeStampForSQLSelect to its select list, and a data access test calls GetDatabaseTimeStamp on a new instance. The Local and UTC expressions are not worth extracting either, since each is used only in its own dialect's query.

Take a PostgreSQL session at UTC+2. The present expression extracts 7200, divides to 120 and negates to -120. The new statement is built from the same two leading pieces, then OffsetColumn, then a semicolon, so the server receives the same text and Offset is still -120. At UTC+5:30 the steps are 19800, 330 and -330, again the same before and after. If the list that comes back maps to no rows, FirstOrDefault gives null today, and it still does inside the helper.

The fragments are worth checking by character. The PostgreSQL one is currently a comma, a space, the expression ending in "as Offset" and one trailing space. Putting ", " before OffsetColumn and " " after it gives exactly that string. The Advantage fragment is rebuilt the same way from its own constant, which uses the spelling without the space after the parenthesis. So the one text that changes is the Advantage model query, which loses that single space between "TIMESTAMPDIFF(" and "SQL_TSI_MINUTE". Whitespace there has no meaning in SQL, so the column and its value are the same.

Since the pieces are constants, the compiler joins the strings, and there is no run-time cost or initialisation order to think about. The helper can be static because neither model method uses instance state, while the public model methods remain instance methods so that existing calls compile. The summary on the PostgreSQL fragment says the offset is computed "as above", which would become vague once the explanation moves, so I point it at GetDatabaseTimeStamp instead.

A test can pin both fragments as literal strings without a database, including the leading comma and trailing space, since appending callers depend on them. Against a live PostgreSQL connection, a useful check is that the model's offset equals the value obtained by selecting the fragment in the same session. The Advantage query needs a run against a real Advantage server to confirm it, though a single dropped space gives me little reason for concern.

@@ -14,32 +14,52 @@
 {
     public class ManageTimeStamp
     {
+        // Both Offset columns are the minutes to add to local time to reach UTC, so they are
+        // negative east of UTC. The model queries and the SELECT-list fragments share them.
+
+        // Extracting the timezone gives seconds east of UTC; dividing by 60 and negating gives
+        // minutes. A session at UTC+2 yields 7200, then 120, then -120.
+        private const string OffsetColumn =
+            "((extract( timezone from now() ) /60 )*-1)::double precision as Offset";
+
+        // TIMESTAMPDIFF counts minutes from local time to UTC. At UTC+2 this is -120, the same
+        // sign as the PostgreSQL column.
+        private const string OffsetColumn_AdvantageDB =
+            "TIMESTAMPDIFF(SQL_TSI_MINUTE, CURRENT_TIMESTAMP(), CURRENT_TIMESTAMP_UTC()) Offset";
+
+
+        // Runs a query that selects Local, UTC and Offset, and maps its first row. Returns null
+        // when no row comes back.
+        private static TimeStampModel QueryTimeStamp(ConnectionInfo connectionInfo, string sql)
+        {
+            Query.Common com = new Common(connectionInfo);
+
+            List<Dictionary<string, string>> list = com.QueryAbacusDB(sql);
+
+            return TimeStampModelMap.mapDBToTimeStampModel(list).FirstOrDefault<TimeStampModel>();
+        }
+
+
         #region current_user
         //gets the Abacus timestamp and returns a Timestamp model
         public TimeStampModel GetDatabaseTimeStamp(ConnectionInfo connectionInfo)
         {
-            // Extracting the timezone gives seconds east of UTC; dividing by 60 and negating gives
-            // minutes. A session at UTC+2 yields 7200, then 120, then -120.
             string _SQL = "select LOCALTIMESTAMP as Local, " + 
                 " current_timestamp(0) at time zone 'UTC' UTC, " + 
-                "((extract( timezone from now() ) /60 )*-1)::double precision as Offset;";
+                OffsetColumn + ";";
 
-            Query.Common com = new Common(connectionInfo);
-
-            List<Dictionary<string, string>> list = com.QueryAbacusDB(_SQL);
-
-            return TimeStampModelMap.mapDBToTimeStampModel(list).FirstOrDefault<TimeStampModel>();
+            return QueryTimeStamp(connectionInfo, _SQL);
         }
        
 
         /// <summary>
-        /// Starts with a comma so it can follow the last column of another SELECT list, adding an
-        /// Offset column computed as above.
+        /// Starts with a comma so it can follow the last column of another SELECT list, adding the
+        /// same Offset column that GetDatabaseTimeStamp selects.
         /// </summary>
         public static string GetDatabaseTimeStampForSQLSelect()
         {
 
-            return ", ((extract( timezone from now() ) /60 )*-1)::double precision as Offset ";
+            return ", " + OffsetColumn + " ";
 
         }
 
@@ -49,22 +69,17 @@
         {
 
 
-            // TIMESTAMPDIFF counts minutes from local time to UTC. At UTC+2 this is -120, the same
-            // sign as the PostgreSQL query.
-            string _SQL = "select CURRENT_TIMESTAMP() Local, CURRENT_TIMESTAMP_UTC() UTC, TIMESTAMPDIFF( SQL_TSI_MINUTE, CURRENT_TIMESTAMP(), CURRENT_TIMESTAMP_UTC()) Offset ;";
+            string _SQL = "select CURRENT_TIMESTAMP() Local, CURRENT_TIMESTAMP_UTC() UTC, " +
+                OffsetColumn_AdvantageDB + " ;";
 
-            Query.Common com = new Common(connectionInfo);
-
-            List<Dictionary<string, string>> list = com.QueryAbacusDB(_SQL);
-
-            return TimeStampModelMap.mapDBToTimeStampModel(list).FirstOrDefault<TimeStampModel>();
+            return QueryTimeStamp(connectionInfo, _SQL);
         }
 
 
         public static string GetDatabaseTimeStampForSQLSelect_AdvantageDB()
         {
 
-            return ", TIMESTAMPDIFF(SQL_TSI_MINUTE, CURRENT_TIMESTAMP(), CURRENT_TIMESTAMP_UTC()) Offset ";
+            return ", " + OffsetColumn_AdvantageDB + " ";
 
         }
 
